The ACS resolver can only handle variables that sit behind an object offering both WriteVariable(string, object) and ReadVariable(string), and it only looks for that object on properties. If a configuration path has no such holder, or only offers one of the two methods, resolving fails with an obscure expression-building error. The same happens when read and write support live on different levels of the path, or the holder is reached through a field.

Resolution should cope with all of these. Reads and writes should each use their own holder, whether it is reached through a field or a property. Where there is none, the member itself should be read or written directly. A member that cannot be written should still resolve, and should fail with a clear message only when someone actually writes to it.

ResolveState walks a three-step member path: prev_str[0], prev_str[1], then propertyName[0]. It starts from CheckType with a null instance and a null expression. At each step it takes a field if one exists, otherwise a property, and extends memberExpr accordingly. Only in the property branch does it check whether the member's type has WriteVariable(string, object) or ReadVariable(string). When either is found, the single variable holderExpr is set to the current memberExpr, and writeMethod or readMethod is recorded.

After the walk it builds three lambdas unconditionally. setAction calls writeMethod on holderExpr. readAction calls readMethod on holderExpr and converts the result to argType. getAction reads memberExpr directly, but it is never used: SetParam gets setAction, while both NoRefreshGetParam and GetParam get readAction.

This has several failure modes. If no property on the path exposes either method, holderExpr, writeMethod and readMethod are all null. Expression.Call then throws an ArgumentNullException, and the caller gets no hint of which variable was the problem. That is likely for plain parameter fields, which are ordinary values rather than entries kept by a variable store.

The second failure is a holder with only one of the two methods. writeMethod or readMethod stays null, so one of the two Expression.Call invocations throws, even though half the access is perfectly well defined.

The third failure comes from sharing holderExpr between the two methods. Suppose the type at step one has WriteVariable and the type at step two has ReadVariable. holderExpr ends up pointing at step two, while writeMethod still belongs to the type at step one. Expression.Call then rejects the call because the method is not declared on that instance type. Reads and writes need their own holder expressions.

The fourth failure is that holders reached through a field are ignored, because the detection code only exists in the property branch. A static field holding the variable store behaves as if there were no holder at all, and we are back in the first case.

I keep the existing rule, "the last member on the path with the method wins", but apply it separately to writing and reading. I move the detection into a small static helper that both the field and the property branch call with the member's type and the current memberExpr. It updates writeHolderExpr/writeMethod and readHolderExpr/readMethod by reference. This removes the duplicated block and makes the rule the same for both kinds of member. The explanatory comment moves with it and is reworded to say that write and read holders are tracked independently.

For building the delegates I add two helpers. The setter builder prefers the write holder, exactly as today, including the Convert to object and the constant key propertyName[0]. Without a write holder it checks whether the final member can be assigned. For a field that means not IsInitOnly and not IsLiteral; for a property it means CanWrite with a public setter. If so, it builds Expression.Assign(memberExpr, val) inside an Action<argType>. A void-returning lambda accepts a body of any type, so the assigned value is simply discarded.

If the member cannot be assigned, the builder does not fail at resolve time. It produces an Action whose body throws an InvalidOperationException saying the variable is not writable. I chose this over throwing during resolution because read-only members such as inputs are legitimately bound for display. A resolver that refuses them would be less useful than one that only complains on a real write. Leaving SetParam null was the other option, but then callers would hit a NullReferenceException with no context.

The reader builder prefers the read holder and keeps the current ReadVariable-then-Convert shape. Without a read holder it converts memberExpr to argType, which is what the unused getAction already did. That makes getAction redundant, so it goes away with its declaration, and holderExpr is replaced by the two separate holder variables. The comment about GetParam and NoRefreshGetParam needs mending. Both still get the same readAction, compiled twice, but they read through ReadVariable only when a read holder exists, and otherwise straight from the member. I also extend the ResolveState summary with a sentence on the fallback.

First example: a path like Config, Io, Out1, where the static Config has a property Io whose type has both WriteVariable and ReadVariable. Today both methods are found at step two, and SetParam calls Io.WriteVariable("Out1", (object)v). With the new lines the helper records Io as both write and read holder, so the generated expressions are identical. Paths that work today keep working. The only exception is a path where a field further along the path has a holder type; there the field now takes over, which is the point of the change.

Second example: Config, Params, Speed, where neither Params' type nor Speed's type has either method, and Speed is a public writable field. Today Expression.Call(null, null, ...) throws ArgumentNullException during resolution. With the new lines SetParam assigns Config.Params.Speed = v and GetParam returns Config.Params.Speed. If Speed were declared readonly, resolution would succeed, GetParam would read it, and SetParam would throw InvalidOperationException with "Speed不可写".

Some edge cases remain. Direct assignment through a property whose type is a struct yields a non-lvalue, and Expression.Assign would accept that while the setter is built, so the write only changes a copy. That failure is silent, and such configuration objects are probably classes anyway. A property with a non-public setter is treated as read-only, so the compiled delegate never tries to reach an inaccessible method. The first member on the path must still be static, because memberExpr starts null; the summary already says so. ResolveStateNegBool builds on ResolveState and wraps GetParam and SetParam, so it gains the same fallbacks without changes. The array variants delegate to OmronDataHelper and are untouched.

Tests should cover several cases. A path with a combined holder should call WriteVariable and ReadVariable with propertyName[0]. A path with separate write and read holders on different levels should resolve, and each delegate should call the right object. A holder reached through a static field should be used. A plain writable field with no holder should round-trip through SetParam and GetParam. A readonly field should resolve, read correctly, and throw InvalidOperationException on SetParam. NoRefreshGetParam should always match GetParam.

@@ -49,7 +49,8 @@
         /// <summary>
         /// prev_str needs at least two entries. The member path is prev_str[0], then prev_str[1],
         /// then propertyName[0]. The walk starts with a null instance and a null expression, so the
-        /// first member must be static.
+        /// first member must be static. When no member on the path offers WriteVariable or
+        /// ReadVariable, the final member itself is written or read directly.
         /// </summary>
         public override CardCMD ResolveState<T>(List<string> prev_str, List<string> propertyName, string showName)
         {
@@ -60,11 +61,11 @@
             CardCMD returnValue = null;
             LambdaExpression setAction = null;
             LambdaExpression readAction = null;
-            LambdaExpression getAction = null;
             //表达式变量memberExpr
             MemberExpression memberExpr = null;
             MemberInfo member = null;
-            MemberExpression holderExpr = null;
+            MemberExpression writeHolderExpr = null;
+            MemberExpression readHolderExpr = null;
             MethodInfo writeMethod = null;
             MethodInfo readMethod = null;
             object instance = null;
@@ -85,6 +86,7 @@
 
                     member = field;
                     memberExpr = Expression.Field(memberExpr, field);
+                    FindHolder(field.FieldType, memberExpr, ref writeHolderExpr, ref writeMethod, ref readHolderExpr, ref readMethod);
                     continue;
                 }
 
@@ -96,21 +98,7 @@
                     curType = property.PropertyType;
                     member = property;
                     memberExpr = Expression.Property(memberExpr, property);
-                    // The last property on the path whose type has WriteVariable(string, object)
-                    // or ReadVariable(string) becomes the holder. Reads and writes go through that
-                    // holder, keyed by propertyName[0], not through the final member itself.
-                    MethodInfo setMethod = property.PropertyType.GetMethod("WriteVariable", new Type[] { typeof(string), typeof(object) });
-                    if (setMethod != null)
-                    {
-                        holderExpr = memberExpr;
-                        writeMethod = setMethod;
-                    }
-                    MethodInfo getMethod = property.PropertyType.GetMethod("ReadVariable", new Type[] { typeof(string) });
-                    if (getMethod != null)
-                    {
-                        holderExpr = memberExpr;
-                        readMethod = getMethod;
-                    }
+                    FindHolder(property.PropertyType, memberExpr, ref writeHolderExpr, ref writeMethod, ref readHolderExpr, ref readMethod);
                     continue;
                 }
                 throw new Exception(item + "解析错误");
@@ -125,17 +113,12 @@
             }
             // The value type comes from the final member's declared type, found at runtime, not
             // from T.
-            var val = Expression.Parameter(argType);
-            setAction = Expression.Lambda(typeof(Action<>).MakeGenericType(argType),
-Expression.Call(holderExpr, writeMethod, Expression.Constant(propertyName[0], typeof(String)), Expression.Convert(val, typeof(Object))), val);
-            readAction = Expression.Lambda(typeof(Func<>).MakeGenericType(argType),
-                Expression.Convert(Expression.Call(holderExpr, readMethod, Expression.Constant(propertyName[0], typeof(String))), argType));
-            getAction = Expression.Lambda(typeof(Func<>).MakeGenericType(argType),
-                Expression.Convert(memberExpr, argType));
+            setAction = BuildSetAction(argType, member, memberExpr, writeHolderExpr, writeMethod, propertyName[0]);
+            readAction = BuildReadAction(argType, memberExpr, readHolderExpr, readMethod, propertyName[0]);
 
             returnValue = Activator.CreateInstance(typeof(CardCMD<>).MakeGenericType(argType)) as CardCMD;
             // GetParam and NoRefreshGetParam are separate compiled delegates, but both read
-            // through ReadVariable.
+            // through ReadVariable when a read holder exists, otherwise straight from the member.
             returnValue.GetType().GetProperty("SetParam").SetValue(returnValue, setAction.Compile());
             returnValue.GetType().GetProperty("NoRefreshGetParam").SetValue(returnValue, readAction.Compile());
             returnValue.GetType().GetProperty("GetParam").SetValue(returnValue, readAction.Compile());
@@ -146,6 +129,84 @@
         }
 
         /// <summary>
+        /// The last member on the path whose type has WriteVariable(string, object) becomes the
+        /// write holder, and the last one whose type has ReadVariable(string) becomes the read
+        /// holder. Fields and properties count alike, and the two holders are tracked separately
+        /// so they may sit on different levels of the path. Calls through a holder are keyed by
+        /// propertyName[0], not made on the final member itself.
+        /// </summary>
+        private static void FindHolder(Type holderType, MemberExpression holderExpr,
+            ref MemberExpression writeHolderExpr, ref MethodInfo writeMethod,
+            ref MemberExpression readHolderExpr, ref MethodInfo readMethod)
+        {
+            MethodInfo setMethod = holderType.GetMethod("WriteVariable", new Type[] { typeof(string), typeof(object) });
+            if (setMethod != null)
+            {
+                writeHolderExpr = holderExpr;
+                writeMethod = setMethod;
+            }
+            MethodInfo getMethod = holderType.GetMethod("ReadVariable", new Type[] { typeof(string) });
+            if (getMethod != null)
+            {
+                readHolderExpr = holderExpr;
+                readMethod = getMethod;
+            }
+        }
+
+        /// <summary>
+        /// Writes go through the write holder if there is one, otherwise they assign the final
+        /// member. A member that cannot be assigned still resolves, but its setter throws
+        /// InvalidOperationException when called.
+        /// </summary>
+        private static LambdaExpression BuildSetAction(Type argType, MemberInfo member, MemberExpression memberExpr,
+            MemberExpression writeHolderExpr, MethodInfo writeMethod, string variableName)
+        {
+            var val = Expression.Parameter(argType);
+            Type delegateType = typeof(Action<>).MakeGenericType(argType);
+            if (writeMethod != null)
+            {
+                return Expression.Lambda(delegateType,
+                    Expression.Call(writeHolderExpr, writeMethod, Expression.Constant(variableName, typeof(String)), Expression.Convert(val, typeof(Object))), val);
+            }
+            if (IsWritable(member))
+            {
+                return Expression.Lambda(delegateType, Expression.Assign(memberExpr, val), val);
+            }
+            // 没有写入持有者且成员只读：解析照常成功，只有真正写入时才报错
+            Expression error = Expression.New(typeof(InvalidOperationException).GetConstructor(new Type[] { typeof(string) }),
+                Expression.Constant(variableName + "不可写", typeof(String)));
+            return Expression.Lambda(delegateType, Expression.Throw(error), val);
+        }
+
+        /// <summary>
+        /// Reads go through the read holder if there is one, otherwise they read the final member.
+        /// </summary>
+        private static LambdaExpression BuildReadAction(Type argType, MemberExpression memberExpr,
+            MemberExpression readHolderExpr, MethodInfo readMethod, string variableName)
+        {
+            Type delegateType = typeof(Func<>).MakeGenericType(argType);
+            if (readMethod != null)
+            {
+                return Expression.Lambda(delegateType,
+                    Expression.Convert(Expression.Call(readHolderExpr, readMethod, Expression.Constant(variableName, typeof(String))), argType));
+            }
+            return Expression.Lambda(delegateType, Expression.Convert(memberExpr, argType));
+        }
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            if (member is FieldInfo fieldInfo)
+            {
+                return !fieldInfo.IsInitOnly && !fieldInfo.IsLiteral;
+            }
+            if (member is PropertyInfo propertyInfo)
+            {
+                return propertyInfo.CanWrite && propertyInfo.GetSetMethod() != null;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// res1 keeps the original delegates and res2 wraps them with negation. A separate instance
         /// is needed because lambdas that call res2's own replaced delegates would recurse forever.
         /// </summary>
